Asking MuniHelper for the municipalities of a county that has none on record fails with a KeyNotFoundException unless the caller checks HasMunicipalities first. Such a county should simply give an empty list, so that listing municipalities works for any county. District lookups stay as they are.

GetMunisInCounty indexes countyToMuni directly, and that map has entries for only eight counties. Any other County value is a legitimate argument as far as the type goes, yet the indexer answers it with a KeyNotFoundException. HasMunicipalities already says false for the same value, so the class knows the answer is "none" and still throws when asked for the list. The caller has to remember the check, and forgetting it only shows once an uncovered county comes through.

An empty list is the accurate answer here, and it fits the IList return type, so code that loops over the result or counts it needs no special case. I prefer it to null, which only swaps one failure for another, and to a clearer exception, which still makes callers guard an ordinary question. A single TryGetValue covers both outcomes without a second lookup. I leave the district side alone: the file comment tells callers to pass one of the five district keys, so a value outside them is more probably a mistake that should stay loud.

With County.Ulster, the present code returns the list stored in the map, and the new code returns that same instance. With a County value outside the eight, the present code throws, and the new code returns a list whose Count is 0. That empty list has to be new on each call: the returned IList is mutable, and a shared one would let an addition by one caller leak into the next caller's result. The only callers who notice a difference are those that catch KeyNotFoundException for this case; whether any do still has to be checked.

Three comments become false along with the behaviour, namely the file header, the county map summary and the advice on HasMunicipalities, so they need to change too. Tests should pin down that an uncovered county gives an empty, non-null list, that adding to it does not affect a second call or make HasMunicipalities true, and that a covered county still returns its full list.

@@ -1,7 +1,7 @@
 /*
  * Holds two fixed lookup maps, one from county and one from service district to municipalities,
- * and answers lookups in both directions. Forward lookups index a map directly, so they need a key
- * that is present: HasMunicipalities guards the county case, and callers must pass one of the five
+ * and answers lookups in both directions. A county without an entry yields an empty list, while the
+ * district lookup indexes its map directly, so callers must pass one of the five
  * district keys. Reverse lookups scan every list for the municipality and return null when no list
  * holds it. The two maps are independent, so a municipality can appear under a district without
  * appearing under any county, as TownConesville does, and GetCounty and GetDistrict can then
@@ -19,7 +19,7 @@
 		/// County map, built once at type initialization and only read by the methods below. Its
 		/// keys are the eight counties Albany, Columbia, Dutchess, Greene, Orange, Putnam, Sullivan
 		/// and Ulster; any other County value is absent, so HasMunicipalities returns false for it
-		/// and GetMunisInCounty throws. The lists are not sorted, and callers receive these very
+		/// and GetMunisInCounty returns an empty list. The lists are not sorted, and callers receive these very
 		/// List instances.
 		/// </summary>
 		private static readonly Dictionary<County, List<Municipality>> countyToMuni =
@@ -317,8 +317,8 @@
 		;
 
 		/// <summary>
-		/// Check this before GetMunisInCounty, whose indexer throws KeyNotFoundException for a
-		/// county without an entry; every county that has an entry has a non-empty list.
+		/// Tells whether GetMunisInCounty has anything to return for the county; every county that
+		/// has an entry has a non-empty list.
 		/// </summary>
 		public static bool HasMunicipalities(County county)
 		{
@@ -327,11 +327,17 @@
 
 		/// <summary>
 		/// Returns the map's own list, not a copy, so changes made through the returned IList are
-		/// seen by every later lookup, including GetCounty.
+		/// seen by every later lookup, including GetCounty. A county without an entry gets a new
+		/// empty list instead, which is not tied to the map.
 		/// </summary>
 		public static IList<Municipality> GetMunisInCounty(County county)
 		{
-			return countyToMuni[county];
+			List<Municipality> munis;
+			if (!countyToMuni.TryGetValue(county, out munis))
+			{
+				return new List<Municipality>();
+			}
+			return munis;
 		}
 
 		/// <summary>
